Opening records one after another from the browser can skip or repeat a record. When a record is deleted during the run, or the list otherwise shifts after a reload, the next dialog belongs to the wrong row. Starting at the focused row, every record listed when the command begins should be offered once, in the listed order, unless it no longer exists. Cancelling must still stop the run.

OnRecOpenMultiCommand remembers its place in the grid only as rowIndex, a visible position. After each dialog it calls GetNextVisibleRow on that position and opens whatever row is there. That is correct only while the grid keeps the same rows in the same order. The comment about a Changed result refilling back onto the row shows that InvokeDetailDialog can reload the list in the middle of the walk, and it probably does so for a deletion and a successful save as well. After such a reload, the old position may belong to a different record.

Take three visible rows with event types 3, 7 and 9 at positions 0, 1 and 2, with the focus on 3. If the user deletes 3 in the dialog and the list reloads, 7 moves to position 0 and 9 to position 1. The present loop steps from 0 to 1 and opens 9, so 7 is never offered. The opposite also happens: if a reload brings in another user's record that sorts before 3, then 3 moves to position 1 and its dialog opens a second time.

The smallest remedy is to stay on the same position when the result is Deleted. That covers only the first example: it does nothing for rows that other users add or remove, and it still relies on positions across a reload. I prefer to collect the tax year and event type of every row from the focused one down before the first dialog opens, and then work through those keys. I store the keys rather than the AutoAccountRow objects, because a refill probably detaches the old row objects. With the keys, the first example opens 3, 7 and 9, and the second opens 3 only once.

Before each dialog I look the key up with FindByTaxYearIdEventTypeId and skip it if the record has gone, so a record removed by someone else does not open a dialog for nothing. A row handle is no more stable than a position, so I move the focus by setting EventTypeId and calling SetPrimaryKey, which should focus the row with that id. Setting EventTypeId also keeps the id in place for the return to the row after a Changed result. The first pass keeps the existing visible-index walk and the null test on the row, so the current sort and filter order still applies. Cancelled still ends the run, and any other result moves on to the next key.

One consequence is deliberate: a record that first appears during the run is not opened, because the run covers what was listed at the start. If a reload switches to another tax year, the remaining keys are not found and the run ends without opening that year's rows. A test should delete the first of three records and expect the other two to open in order. It should also insert a record that sorts ahead of the current one and expect no repeat, delete the last record and expect a clean end, and cancel on the second dialog and expect no third.

@@ -8,6 +8,7 @@
  * row's timestamp against the cached row's timestamp.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Data;
@@ -646,32 +647,44 @@
         }
         
         /// <summary>
-        /// Walks the visible rows from the focused one down, focusing each and opening its dialog.
-        /// It stops on Cancelled or after the last visible row. Rows that yield no AutoAccountRow
-        /// are skipped.
+        /// Collects the keys of the visible rows from the focused one down, then focuses each
+        /// record and opens its dialog. It stops on Cancelled or after the last collected key. Rows
+        /// that yield no AutoAccountRow and records that no longer exist are skipped.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults result = RecResults.Success;
+            // Tax year and event type of each row. They are collected before the first dialog,
+            // because a refill can shift the visible indexes.
+            List<KeyValuePair<int, int>> keys = new List<KeyValuePair<int, int>>();
             int rowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
             int rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
-            while ((result != RecResults.Cancelled) && (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle))
+            while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 RalbeRio.Firm.AutoAccountBrowserDataSet.AutoAccountRow row =
                     mainGridView.GetDataRow(rowHandle) as RalbeRio.Firm.AutoAccountBrowserDataSet.AutoAccountRow;
                 if (row != null)
                 {
-                    int taxYearId = row.TaxYearId;
-                    int eventTypeId = row.EventTypeId;
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    // Stored so that a Changed result refills back onto this row.
-                    EventTypeId = eventTypeId;
-                    result = InvokeDetailDialog(taxYearId, eventTypeId);
+                    keys.Add(new KeyValuePair<int, int>(row.TaxYearId, row.EventTypeId));
                 }
                 // Moves by visible index, so the walk follows the grid's current sort and filter
                 // order.
                 rowIndex = mainGridView.GetNextVisibleRow(rowIndex);
                 rowHandle = mainGridView.GetVisibleRowHandle(rowIndex);
+            }
+            foreach (KeyValuePair<int, int> key in keys)
+            {
+                // A refill after an earlier dialog may have dropped this record.
+                if (autoAccountBrowserDataSet.AutoAccount.FindByTaxYearIdEventTypeId(key.Key, key.Value) == null)
+                {
+                    continue;
+                }
+                // Focuses the record; the stored id also lets a Changed result refill back onto it.
+                EventTypeId = key.Value;
+                SetPrimaryKey();
+                if (InvokeDetailDialog(key.Key, key.Value) == RecResults.Cancelled)
+                {
+                    break;
+                }
             }
         }
 
